The department reports build their month labels, subtotals and grand totals as hand-padded arrays. These arrays hold runs of nulls that only line up because the quantity and amount happen to sit at positions 6 and 10. Both reports repeat this pattern, and so do the quantity and amount header texts. Adding or moving a column would silently put a total under the wrong heading. The worksheet builder also writes its header row and its totals row with the same loop twice. Label and total rows should be placed by heading, and the output should stay exactly as it is today.

Both department reports feed the worksheet builder a sequence of object arrays. Data rows carry a row number in their first cell. Month labels, subtotals and grand totals carry null there instead, which the builder uses as its signal to bold the row. `ExportHeadOfDepartmentReport` writes the month label as a two-element array. Each subtotal and the "ИТОГО" row are written as eleven-element arrays with the label at index 1, the quantity sum at index 6 and the amount sum at index 10. Four nulls fill the gap before 6 and three fill the gap before 10. `ExportDailySummaryToExcel` repeats the trick for its "Итого" row: a null, the label, eight nulls, then `totalAmount` at index 10.

These positions are correct only because they match the header arrays right now. In the head-of-department headers, "Кол-во" is the seventh entry and "Сумма, ₽" is the eleventh. The same happens to hold for the daily headers. Nothing ties the two together. The existing comment even has to spell out "index 6" and "index 10" for a reader to trust the rows.

Suppose someone inserts a column before quantity in either header list, say a unit of measure. The data rows get updated because they are written next to the headers. The padded total arrays do not fail. They just put the quantity sum under the inserted column, and the amount lands under the discount column. The sums in the first case are probably whatever numeric type `Quantity` has; in the second case they are decimals. Because the typed switch in the builder formats whatever it receives, the result still looks like a sensible sheet. The mistake would only show when someone reads the totals carefully.

The same duplication shows up as literal header texts. "Кол-во" and "Сумма, ₽" are typed once in each header array, and their positions are encoded again as counts of nulls in three places. I want each of those texts to exist once, as a private constant. Both header arrays will use the constants. The label rows will then name the heading a value belongs under instead of counting nulls to reach it.

For the rows themselves I plan a small private static helper. It takes the header array, the label text and a params list of (header, value) pairs. It allocates an array as long as the headers, puts the label in the second cell and leaves the first cell null so the builder still bolds the row. Each value goes into the slot whose index `Array.IndexOf` finds for its header.

The month label becomes a call with no pairs. Each monthly subtotal and "ИТОГО" pass the quantity and amount sums keyed by the two constants. The daily "Итого" passes only the amount. One helper covers all four kinds of line.

I considered two other shapes. One is named column-index constants, such as a quantity index of 6. That removes the magic numbers but keeps two facts that must agree by hand, so it fixes nothing real. The other is building the header arrays from a shared list of price columns concatenated between report-specific parts. That would also remove the repeated "Цена, ₽" and discount texts. It would make both header definitions harder to read at a glance, though. It would also push toward sharing the row projections. Those I cannot safely merge, because I would have to assume that `HeadOfDeptRow` shares a base with `DailySummaryRow`, which is probably not something to rely on without checking. Looking values up by header text keeps the header arrays readable and ties the totals to the only thing that matters: the heading they stand under.

Now the builder. It writes the header row with a loop of string cells, bolds the row and advances `row`. Further down, it does exactly the same for the optional `totals` array in its own braced block. I will move this into a local function next to the existing `Merged` function, since `Merged` already captures `ws` and `row` the same way. The header write becomes a single call right after `first` is recorded. The totals block shrinks to one guarded call. The function takes an `IReadOnlyList<string>`, and plain string arrays satisfy that. Each cell assignment stays a string assignment, so the cell type and value do not change.

Next, the length change. The padded arrays used to be eleven long, and the month label was two long. The new ones are as long as the header list: fourteen for the head report and thirteen for the daily summary. The builder's data loop walks `values.Length` and skips null entries without touching the cell. The extra trailing nulls therefore write nothing, and the bolding check still looks only at `values[0]`. The border range is computed from `first`, `row` and `width`, none of which depend on the row arrays. So the sheet comes out identical.

Take a concrete case. A head-of-department report has two rows in March 2024 with quantities 1 and 2 and amounts 500.00 and 1200.00. Today the subtotal line is the array { null, "Итого за март", null, null, null, null, 3, null, null, null, 1700.00 }. That writes the label in column B, 3 in column G and 1700.00 in column K, with the whole row bold.

With the helper, the same call produces a fourteen-element array with the label at index 1. Index 6 is where `Array.IndexOf` finds "Кол-во", and index 10 is where it finds "Сумма, ₽". The trailing three slots stay null. The cells written are again B, G and K, with the same values and the same number format.

The daily summary with `totalAmount` 2500.00 likewise puts "Итого" in column B and 2500.00 in column K, exactly as before. Now suppose a column were inserted before "Кол-во". The new lines would move the sums to columns H and L with it, while the old ones would have stayed at G and K.

There are a few edge cases. If a header text passed to the helper is not in the array, `Array.IndexOf` returns -1 and the indexer throws. Both calls use the same constants the header arrays are built from, so this cannot happen unless a constant stops being used in a header list, and then failing loudly beats silently misplacing a total. The helper assumes at least two headers so that the label slot exists, which both reports meet by a wide margin.

The lazy numbering in the daily report still works, because the label line is appended to the end of the sequence and carries no number. In the head report, `n` keeps running across months as before.

The comment about the subtotal positions must change, since it cites indices that the code no longer hard-codes. I will reword it to say that the values are placed under the quantity and amount headings. The month-label comment stays true as it is. The builder comment about a null first cell marking labels and totals also remains accurate.

A test should export each department report with a small fixed data set and pin down three things: the label in column B, the quantity sum in column G and the amount sum in column K on every subtotal and total row, plus bold styling on those rows. It should also compare the ExportToExcel header and totals rows, text and bolding, against today's output. That way the shared local function is shown to change nothing for the generic export.

@@ -35,6 +35,16 @@
     /// </summary>
     private static readonly CultureInfo Ru = new("ru-RU");
 
+    /// <summary>
+    /// Заголовок колонки количества; по нему строки итогов находят свою ячейку.
+    /// </summary>
+    private const string QuantityHeader = "Кол-во";
+
+    /// <summary>
+    /// Заголовок колонки суммы; по нему строки итогов находят свою ячейку.
+    /// </summary>
+    private const string AmountHeader = "Сумма, ₽";
+
     public byte[] ExportToExcel(string title, string[] headers, List<string[]> rows, string[]? totals)
     {
         // Strings are passed as objects, so every cell falls to the text branch of the builder; no
@@ -64,8 +74,8 @@
     public byte[] ExportHeadOfDepartmentReport(string departmentName, string departmentAddress,
         DateTime start, DateTime end, List<HeadOfDeptRow> rows, string[] monthNames)
     {
-        var headers = new[] { "№", "Договор", "Дата договора", "Получатель услуг", "Телефон", "Услуга", "Кол-во",
-            "Цена, ₽", "Цена без скидки, ₽", "Скидка, %", "Сумма, ₽", "Дата акта", "Подписант", "Примечание" };
+        var headers = new[] { "№", "Договор", "Дата договора", "Получатель услуг", "Телефон", "Услуга", QuantityHeader,
+            "Цена, ₽", "Цена без скидки, ₽", "Скидка, %", AmountHeader, "Дата акта", "Подписант", "Примечание" };
         var lines = new List<object?[]>();
         var n = 1;
         // Rows are sorted by act date before grouping, and grouping keeps first-seen order, so
@@ -75,15 +85,16 @@
         {
             // Month label row with an empty first cell, which the builder makes bold. monthNames
             // is indexed by month number 1–12, so it needs at least 13 entries.
-            lines.Add(new object?[] { null, $"{monthNames[month.Key.Month]} {month.Key.Year}" });
+            lines.Add(LabelLine(headers, $"{monthNames[month.Key.Month]} {month.Key.Year}"));
             lines.AddRange(month.Select(r => new object?[] { n++, r.ContractNumber, r.ContractDate, r.ClientName, r.Phone,
                 r.ServiceName, r.Quantity, r.UnitPrice, r.OriginalUnitPrice, r.DiscountPercentage, r.Amount, r.ActDate, r.SignerName, r.Notes }));
-            // Subtotal values sit in the quantity column (index 6) and the amount column (index
-            // 10) to line up with the headers.
-            lines.Add(new object?[] { null, $"Итого за {monthNames[month.Key.Month].ToLower(Ru)}", null, null, null, null,
-                month.Sum(r => r.Quantity), null, null, null, month.Sum(r => r.Amount) });
-        }
-        lines.Add(new object?[] { null, "ИТОГО", null, null, null, null, rows.Sum(r => r.Quantity), null, null, null, rows.Sum(r => r.Amount) });
+            // Subtotal values are placed under the quantity and amount headers, so they follow
+            // those columns if the header list changes.
+            lines.Add(LabelLine(headers, $"Итого за {monthNames[month.Key.Month].ToLower(Ru)}",
+                (QuantityHeader, month.Sum(r => r.Quantity)), (AmountHeader, month.Sum(r => r.Amount))));
+        }
+        lines.Add(LabelLine(headers, "ИТОГО",
+            (QuantityHeader, rows.Sum(r => r.Quantity)), (AmountHeader, rows.Sum(r => r.Amount))));
 
         // Totals are already among the lines, so no separate totals row is passed.
         return Excel($"Отчёт заведующего отделением: {departmentName}",
@@ -94,16 +105,28 @@
     public byte[] ExportDailySummaryToExcel(string departmentAddress, DateTime reportDate,
         List<DailySummaryRow> rows, decimal totalAmount)
     {
-        var headers = new[] { "№", "Договор", "Дата договора", "Окончание услуг", "Получатель услуг", "Услуга", "Кол-во",
-            "Цена, ₽", "Цена без скидки, ₽", "Скидка, %", "Сумма, ₽", "Дата оплаты", "Примечание" };
+        var headers = new[] { "№", "Договор", "Дата договора", "Окончание услуг", "Получатель услуг", "Услуга", QuantityHeader,
+            "Цена, ₽", "Цена без скидки, ₽", "Скидка, %", AmountHeader, "Дата оплаты", "Примечание" };
         var n = 1;
         // Numbering happens lazily as the builder enumerates the sequence once, giving 1, 2, 3 in
         // row order.
         var lines = rows.Select(r => new object?[] { n++, r.ContractNumber, r.ContractDate, r.ContractEndDate, r.ClientName,
             r.ServiceName, r.Quantity, r.UnitPrice, r.OriginalUnitPrice, r.DiscountPercentage, r.Amount, r.PaymentDate, r.Note })
-            .Append(new object?[] { null, "Итого", null, null, null, null, null, null, null, null, totalAmount });
+            .Append(LabelLine(headers, "Итого", (AmountHeader, totalAmount)));
 
         return Excel($"Сводная ведомость за {reportDate:dd.MM.yyyy}", new[] { departmentAddress }, headers, lines, null);
+    }
+
+    /// <summary>
+    /// Строка подписи или итога: пустая первая ячейка (лист делает такую строку полужирной),
+    /// подпись во второй ячейке, значения — под колонками с указанными заголовками.
+    /// </summary>
+    private static object?[] LabelLine(string[] headers, string label, params (string Header, object? Value)[] values)
+    {
+        var line = new object?[headers.Length];
+        line[1] = label;
+        foreach (var (header, value) in values) line[Array.IndexOf(headers, header)] = value;
+        return line;
     }
 
     /// <summary>Лист: заголовок (объединённый, полужирный), подзаголовки, шапка, строки, строка итогов.</summary>
@@ -125,14 +148,20 @@
             row++;
         }
 
+        // Header and totals rows: plain text cells from the first column, whole row bold.
+        void BoldTextRow(IReadOnlyList<string> values)
+        {
+            for (var i = 0; i < values.Count; i++) ws.Cell(row, i + 1).Value = values[i];
+            ws.Row(row).Style.Font.Bold = true;
+            row++;
+        }
+
         Merged(title, true, 14);
         foreach (var s in subtitles.Where(s => !string.IsNullOrWhiteSpace(s))) Merged(s, false, 11);
         row++;
 
         var first = row;
-        for (var i = 0; i < headers.Length; i++) ws.Cell(row, i + 1).Value = headers[i];
-        ws.Row(row).Style.Font.Bold = true;
-        row++;
+        BoldTextRow(headers);
 
         foreach (var values in rows)
         {
@@ -157,12 +186,7 @@
             row++;
         }
 
-        if (totals != null)
-        {
-            for (var i = 0; i < totals.Length; i++) ws.Cell(row, i + 1).Value = totals[i];
-            ws.Row(row).Style.Font.Bold = true;
-            row++;
-        }
+        if (totals != null) BoldTextRow(totals);
 
         // Borders run from the header row to the last written row, but only across the header
         // width.
